In the dataspace control, the steps that replace an entry's members with one chosen member are written out separately for a user-defined formula, an implicit formula, a regular member and the edit button. The rule that only an existing formula may be preloaded into the formula dialog is likewise repeated by each caller, in two different forms. Any change to these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with no change in what users see, which members are stored, or how cancelling behaves.

In Sparklines and Slicers modes the Selection edit in this control ends in the same place whichever way the user gets there: the entry should hold exactly one member, the one just chosen. The code says this three times in full. For a user-defined formula, an implicit formula and a regular member, it checks whether Members is null, creates a list or clears the present one, and then adds the new item. The edit button path in EditDimension says it a fourth time in a shorter form, with a bare Clear followed by Add.

A second rule is spread out in the same way. EditFormula takes an input that should be preloaded only when it is already a formula, but it tests only for null. Each caller therefore filters the type itself. The Selection case reads the first member twice inside a conditional expression, while EditDimension puts the first member in customFormula, tests that variable and then reuses it for the dialog's result. Both lines mean the same thing, yet it takes some reading to confirm it.

None of this produces a wrong result today. The trouble is in maintenance: if the way a single member is stored ever needs to change, there are four spots to find, and the fourth does not look like the other three. The formula filter is riskier still, because a new caller that forgets it would have EditFormula present a plain member's unique name to the dialog labelled as CustomDataType.Formula.

For storage I want one small private method that takes the entry and the member, keeps the null check, and either creates the list or clears it before adding. I call it SetSingleMember. It can be static, since it touches nothing but its two arguments. The three long copies become one call each, and the edit button path uses the same call in place of its Clear and Add.

For the filter, the right home is EditFormula itself. It is the method that builds a CustomData item with the Formula type, so it is the one that knows the input must be a formula for that label to be true. Moving the type test next to the null test lets both callers pass the current first member as it stands. The alternative is a separate helper that turns a non-formula into null before each call, but that still leaves every caller responsible for remembering it.

I also consider having the storage method refresh the Selection column text. I decide against it. In the Sparklines and Slicers path of EditDimension the caption is set only when a formula comes back, whereas in the tree edit the three branches do nothing to the row themselves. Tying display to storage would mix two concerns and force a node parameter on callers that have no use for it at that point.

Take an entry whose only member is Value-typed with the value [Geo].[Paris] and the caption Paris, and suppose the user picks the custom data node. Under the present lines the conditional sees a type other than Formula and passes null, so nothing is preloaded. Under the new lines the member itself is passed, EditFormula finds that its type is not Formula, and again nothing is preloaded. If the dialog returns a formula with the text =A1, the list is cleared and ends up holding just that formula in both versions.

Now take an entry whose first member is a Formula with value and caption ="Abc". Today both callers let it through and EditFormula places it in a new CustomDataCollection as the ID and the text. With the type test inside EditFormula the condition is true for the same member, so the same collection is built. Cancelling returns null in either version, the storage call is skipped, and Members keeps what it had.

Empty and missing lists need some care. In the user-defined formula branch the present code calls First on Members before it ever reaches its own null check, so that check cannot help there. I keep First in that branch, so a missing or empty list fails just as it does now. EditDimension keeps its Count test and still passes null for an empty list. Softening either of these would be a change of behaviour, which is not what this work is for. The implicit formula and regular member branches do depend on the null check, which is why the shared method has to retain it.

The method also keeps the existing list object when there is one, clearing it instead of assigning a fresh one. Something else may probably hold a reference to that list, and every one of the four paths clears in place today, so reusing it is the faithful choice. The new member is added last in all cases, so the list always ends with a count of one.

Two comments would become false and have to move with the code. The one above the user-defined formula case says the first member is passed only when it is a formula, which will now be EditFormula's decision. The summary of EditFormula should say that a non-formula input is accepted and simply not preloaded. The signatures of EditFormula and EditDimension stay as they are, so the call elsewhere in the control that invokes EditDimension for the Selection column compiles unchanged, and so do the filter, sorting and wizard pages that construct the control.

A test, if the dialog and context can be substituted, should pin down what the dialog receives and what the entry holds afterwards. A Value-typed first member must leave CustomDataCollection unset by EditFormula, and a formula must arrive as one Formula item with the same ID and text. Accepting a formula over a list of two members should leave one, in the same list object, and a regular member chosen for an entry with null Members should create a list of one. Cancelling should leave the members untouched on both the tree edit and the button path.

@@ -155,37 +155,20 @@
 							customNodeData = membersNode.UserData as EltaNor.Controls.DesignerCommon.DataspaceControl.CustomNodes.CustomNodeUserData;
 							switch (customNodeData.Type)
 							{
-								// The custom data node opens the formula dialog, passing the
-								// current first member only when it is already a formula so the
-								// dialog starts from it; on cancel Members is left unchanged.
+								// The custom data node opens the formula dialog for the current
+								// first member, which EditFormula preloads only when it is
+								// already a formula; on cancel Members is left unchanged.
 								case EltaNor.Controls.DesignerCommon.DataspaceControl.CustomNodes.CustomNodeType.UserDefinedFormula:
-									TypedString formula = EditFormula(
-										dataspaceHierarchy, dimension.Members.First().Type == QuaneRa.Executor.ListObjectModel.ValueType.Formula ? dimension.Members.First() : null);
+									TypedString formula = EditFormula(dataspaceHierarchy, dimension.Members.First());
 									if (formula != null)
 									{
-										if (dimension.Members == null)
-										{
-											dimension.Members = new GenericList<TypedString>();
-										}
-										else
-										{
-											dimension.Members.Clear();
-										}
-										dimension.Members.Add(formula);
+										SetSingleMember(dimension, formula);
 									}
 									break;
 								// An implicit formula node copies its stored formula in as the
 								// only member.
 								case EltaNor.Controls.DesignerCommon.DataspaceControl.CustomNodes.CustomNodeType.Formula:
-									if (dimension.Members == null)
-									{
-										dimension.Members = new GenericList<TypedString>();
-									}
-									else
-									{
-										dimension.Members.Clear();
-									}
-									dimension.Members.Add(customNodeData.Data);
+									SetSingleMember(dimension, customNodeData.Data);
 									break;
 								default:
 									throw new ArgumentOutOfRangeException();
@@ -201,15 +184,7 @@
 							if (member != null)
 							{
 								TypedString formula = new TypedString(member.UniqueName, QuaneRa.Executor.ListObjectModel.ValueType.Value) { Caption = member.Name };
-								if (dimension.Members == null)
-								{
-									dimension.Members = new GenericList<TypedString>();
-								}
-								else
-								{
-									dimension.Members.Clear();
-								}
-								dimension.Members.Add(formula);
+								SetSingleMember(dimension, formula);
 							}
 						}
 						(e.Node as ITreeNodeExt2).SetColumnText((int) DimensionsColumns.Selection,
@@ -230,9 +205,9 @@
 		/// Opens the custom data dialog for one formula and returns it as a Formula-typed
 		/// TypedString. It returns null on cancel, or when the first returned item is not a
 		/// formula. In Classic mode the dialog shows the members and variables tabs with an editor
-		/// and no list box; the other modes keep the dialog's defaults. An existing formula passed
-		/// as input is preloaded so it can be edited in place. The using block disposes the dialog
-		/// on every path.
+		/// and no list box; the other modes keep the dialog's defaults. An input that is already a
+		/// formula is preloaded so it can be edited in place; a null or non-formula input is not
+		/// preloaded. The using block disposes the dialog on every path.
 		/// </summary>
 		private TypedString EditFormula(IHierarchy hierarchy, TypedString input)
 		{
@@ -254,7 +229,7 @@
 				// OK is accepted, through the context's formula check.
 				inputDialog.SkipInternalValidation = true;
 				inputDialog.OnValidateCustomData += OnValidateCustomData;
-				if(input != null)
+				if(input != null && input.Type == QuaneRa.Executor.ListObjectModel.ValueType.Formula)
 				{
 					CustomDataCollection customDataCollection = new CustomDataCollection();
 					customDataCollection.Add(new CustomData {ID = input.Value, Text = input.Caption, Type = CustomDataType.Formula});
@@ -272,6 +247,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the given member the entry's only one. An existing member list is cleared and
+		/// reused; an entry without a list gets a new one.
+		/// </summary>
+		private static void SetSingleMember(Dimension dimension, TypedString member)
+		{
+			if (dimension.Members == null)
+			{
+				dimension.Members = new GenericList<TypedString>();
+			}
+			else
+			{
+				dimension.Members.Clear();
+			}
+			dimension.Members.Add(member);
 		}
 
 		private void OnValidateCustomData(object sender, CustomDataValidationEventArgs e)
@@ -354,12 +346,11 @@
 				{
 					// Members is read without a null check here, so in these modes the entry must
 					// already have a member list, which the Hierarchy edit creates.
-					TypedString customFormula = dataspaceDimension.Members.Count > 0 ? dataspaceDimension.Members.First() : null;
-					customFormula = EditFormula(_dataspaceContext.OlapHierarchy, customFormula != null && customFormula.Type == QuaneRa.Executor.ListObjectModel.ValueType.Formula ? customFormula : null);
+					TypedString currentMember = dataspaceDimension.Members.Count > 0 ? dataspaceDimension.Members.First() : null;
+					TypedString customFormula = EditFormula(_dataspaceContext.OlapHierarchy, currentMember);
 					if(customFormula != null)
 					{
-						dataspaceDimension.Members.Clear();
-						dataspaceDimension.Members.Add(customFormula);
+						SetSingleMember(dataspaceDimension, customFormula);
 						node.SetColumnText((int)DimensionsColumns.Selection, customFormula.Caption);
 					}
 					// Revalidation, the dirty flag and ContentChanged happen even when the dialog
